The dictionary repository tests rely on per-test prefixes to keep their rows apart in the shared database, but each prefix is typed out as a bare literal again and again within a test. A single mistyped prefix would quietly query or delete another test's rows instead of failing. The label trimming in the entry test also assumes every prefix is two characters long. Each test's prefix should be stated once, and the repeated comma-joining of result rows should be shared. Every existing assertion must stay exactly as strict.

Every test here writes into one seeded database, and the only thing keeping them apart is a short prefix in dictType: "l_" for the list test, "f_" for filters, "s_" for sorting and "e_" for entries. The class summary explains the scheme, but the code does not enforce it. Each test repeats its prefix literal in every insert, every filter argument, every count and nearly every delete-all call. In the entry test alone "e_" appears in both AddType calls, in the GetListAsync and GetCountAsync calls inside Labels, in the navigation query inside Joined, in the type-filtered count and in the final DeleteAllAsync.

That repetition is a real risk, not just untidiness. Suppose one occurrence of "f_" in the filter test were mistyped as "e_" or "s_". The query would run against a different test's rows. Depending on execution order it might still return plausible names such as Alpha, Beta and Gamma, because the sorting test inserts types under exactly those names. A delete-all with the wrong prefix could also remove rows that another test is counting on. Neither failure would point back at the typo.

My plan is to declare the four prefixes once, as private constants at the top of the class, named after the test that owns each one: ListTag, FilterTag, SortTag and EntryTag. Each test then refers only to its own constant. With the four values side by side it is obvious that they differ. Any literal that would otherwise have to be kept in sync becomes a reference the compiler checks. I also update the class summary so it points to these constants instead of listing the values in prose.

I considered a local const inside each test method instead. It would keep each prefix next to the code that uses it. However, class-level constants can safely serve as the default value of Check's dictType parameter, and they keep all four values in one place, where a collision between them is easy to spot. Local constants would spread the values across four methods and make a duplicate harder to see.

The second kind of duplication is the comma-joined string that every ordering assertion compares against. Check, Sorted, Labels and Joined each build their result with string.Join(",", ….Select(…)), each with a slightly different projection. I add one private static generic helper, Names, which takes the rows and a projection and returns the comma-joined text. The four local functions then differ only in the part that actually varies: which repository call they make and which field they project. The helper relies only on string.Join, Select and Func, all of which the file already uses.

The entry test trims labels with dictLabel[2..]. That hard-codes the length of the prefix, so a three-character prefix would leave a stray underscore and every expected string would break for a reason unrelated to the behaviour under test. Slicing with EntryTag.Length ties the trimming to the prefix it strips. For "e_apple" both dictLabel[2..] and dictLabel[EntryTag.Length..] give "apple", so every expected value stays as written.

The filter test has one place where the prefix is extended rather than used as is. The call Check("Beta", dictType: "f_Be") narrows the match to a single type. It becomes FilterTag + "Be", which is the same string "f_Be", so the comment above it about a longer dictType value narrowing the match stays true. Check's default parameter value becomes FilterTag. A class const is a compile-time constant, so it is valid as a default value for a local function's parameter. The delete with only parentIdMin: 2 likewise uses FilterTag.

In the list test, the entry labels are built as ListTag + "m" and ListTag + "f". The ordering assertion keeps its collection form, comparing [ListTag + "f", ListTag + "m"] against the projected labels, so it checks exactly the same two strings in the same order as before. I reword the comment there so it names the entries without spelling out a literal prefix. Otherwise the comment would have to change whenever the constant does.

Concretely, nothing observable changes. Sorted(" ") still queries dictType "s_" and still yields "Alpha,Beta,Gamma". Sorted("dictName desc", 1, 1) still yields "Beta". Labels() in the entry test still queries dictType "e_" and produces "bean,corn,apple", now through Names and the EntryTag.Length slice. Check("Beta,Gamma", min: 2, max: 3) still compares "Beta,Gamma" against the joined names and compares the list count with GetCountAsync using the same arguments.

This is purely a restructuring of test code, and no assertion is removed or loosened. Every Assert.Equal, Assert.All and Assert.Single stays with the same expected value. The count comparisons inside Check and Labels keep their conditions, including the rule that Labels compares counts only when max is int.MaxValue. The repositories are called with the same argument values as before, just spelled through the constants.

One edge case deserves a look: whether Names changes how the navigation results are handled. Joined projects x.SysDictData.dictLabel from the navigation rows, and T is inferred from the awaited list, so the lambda gets the same element type as the Select it replaces. Sorted and Check project dictName from the type rows in the same way. Evaluation stays eager and happens in the same order, because string.Join enumerates the projection immediately, just as before.

What these tests should continue to pin down is unchanged: the inclusive parent range, the handling of unknown sort fields and directions, paging, the difference between qualified and unqualified sort names in the plain and joined entry lists, and type-filtered deletes. What the refactoring adds is that each test's isolation now rests on one named value the compiler checks, instead of a dozen literals that each have to be copied correctly.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// One seeded database is shared across these tests, so every row a test writes carries a
-/// test-specific prefix (l_, f_, s_, e_) in dictType, and each query filters on that prefix.
+/// test-specific prefix in dictType, and each query filters on that prefix. The prefixes are the
+/// constants below, one per test, so no query can drift onto another test's rows through a typo.
 /// </summary>
 public class DictionaryRepositoryTests(TestDatabase db) : IClassFixture<TestDatabase>, IDisposable
 {
+    private const string ListTag = "l_";
+    private const string FilterTag = "f_";
+    private const string SortTag = "s_";
+    private const string EntryTag = "e_";
+
     /// <summary>
     /// One scope per test instance, disposed in Dispose; both repository properties resolve from it
     /// on each access.
@@ -46,43 +52,48 @@
         await uow.CompleteAsync();
     }
 
+    /// <summary>
+    /// Joins the chosen text of each row with commas, the form every ordering assertion compares.
+    /// </summary>
+    private static string Names<T>(IEnumerable<T> rows, Func<T, string> text) => string.Join(",", rows.Select(text));
+
     [Fact]
     public async Task Dictionary_repositories_list_count_and_delete_entries_with_their_type()
     {
-        var type = await AddType("Gender", "l_");
-        var male = await AddEntry("l_m", 2, type);
-        await AddEntry("l_f", 1, type);
+        var type = await AddType("Gender", ListTag);
+        var male = await AddEntry(ListTag + "m", 2, type);
+        await AddEntry(ListTag + "f", 1, type);
 
-        // Entries come back ordered by dictSort, l_f (1) before l_m (2), each joined to its type.
-        var list = await Entries.GetListWithNavigationPropertiesAsync(dictType: "l_", sysDictTypeId: type);
-        Assert.Equal(["l_f", "l_m"], list.Select(x => x.SysDictData.dictLabel));
+        // Entries come back ordered by dictSort, f (1) before m (2), each joined to its type.
+        var list = await Entries.GetListWithNavigationPropertiesAsync(dictType: ListTag, sysDictTypeId: type);
+        Assert.Equal([ListTag + "f", ListTag + "m"], list.Select(x => x.SysDictData.dictLabel));
         Assert.All(list, x => Assert.Equal("Gender", x.SysDictType!.dictName));
         Assert.Equal("Gender", (await Entries.GetWithNavigationPropertiesAsync(male.Id)).SysDictType!.dictName);
-        Assert.Equal(2, await Entries.GetCountAsync(dictType: "l_"));
-        Assert.Equal("Gender", Assert.Single(await Types.GetListAsync(dictType: "l_")).dictName);
+        Assert.Equal(2, await Entries.GetCountAsync(dictType: ListTag));
+        Assert.Equal("Gender", Assert.Single(await Types.GetListAsync(dictType: ListTag)).dictName);
 
         await InUnitOfWork(async () =>
         {
             await Entries.DeleteAllAsync(sysDictTypeId: type);
-            await Types.DeleteAllAsync(dictType: "l_");
+            await Types.DeleteAllAsync(dictType: ListTag);
         });
-        Assert.Equal(0, await Entries.GetCountAsync(dictType: "l_"));
-        Assert.Equal(0, await Types.GetCountAsync(dictType: "l_"));
+        Assert.Equal(0, await Entries.GetCountAsync(dictType: ListTag));
+        Assert.Equal(0, await Types.GetCountAsync(dictType: ListTag));
     }
 
     [Fact]
     public async Task Type_filters_and_inclusive_parent_range_agree_with_count_and_delete_all()
     {
         // ParentId runs 1, 2, 3; only Beta has custom SQL, and only Alpha and Beta have remarks.
-        await AddType("Alpha", "f_", 1, "0", "sys", "r-one");
-        await AddType("Beta", "f_", 2, "1", "biz", "r-two", "select 1");
-        await AddType("Gamma", "f_", 3, "1", "sys");
-        async Task Check(string expected, string? text = null, int? min = null, int? max = null, string? name = null, string dictType = "f_", string? status = null, string? type = null, string? remark = null, string? sql = null)
+        await AddType("Alpha", FilterTag, 1, "0", "sys", "r-one");
+        await AddType("Beta", FilterTag, 2, "1", "biz", "r-two", "select 1");
+        await AddType("Gamma", FilterTag, 3, "1", "sys");
+        async Task Check(string expected, string? text = null, int? min = null, int? max = null, string? name = null, string dictType = FilterTag, string? status = null, string? type = null, string? remark = null, string? sql = null)
         {
             // Each filter set is checked on both the list and the count, so the two queries must
             // apply identical filters.
             var list = await Types.GetListAsync(text, min, max, name, dictType, status, type, remark, sql);
-            Assert.Equal(expected, string.Join(",", list.Select(x => x.dictName)));
+            Assert.Equal(expected, Names(list, x => x.dictName));
             Assert.Equal(list.Count, await Types.GetCountAsync(text, min, max, name, dictType, status, type, remark, sql));
         }
 
@@ -93,7 +104,7 @@
         await Check("Alpha,Beta", text: "r-");
         await Check("Alpha", name: "lph");
         // A longer dictType value narrows the match to Beta alone.
-        await Check("Beta", dictType: "f_Be");
+        await Check("Beta", dictType: FilterTag + "Be");
         await Check("Beta,Gamma", status: "1");
         await Check("Alpha,Gamma", type: "sys");
         await Check("Beta", remark: "two");
@@ -105,7 +116,7 @@
 
         // Deleting with only a lower parent bound removes Beta (2) and Gamma (3) and leaves Alpha
         // (1).
-        await InUnitOfWork(() => Types.DeleteAllAsync(parentIdMin: 2, dictType: "f_"));
+        await InUnitOfWork(() => Types.DeleteAllAsync(parentIdMin: 2, dictType: FilterTag));
         await Check("Alpha");
     }
 
@@ -114,11 +125,11 @@
     {
         // The parent ids make parent order (Beta, Gamma, Alpha) differ from name order (Alpha,
         // Beta, Gamma).
-        await AddType("Alpha", "s_", 3);
-        await AddType("Beta", "s_", 1);
-        await AddType("Gamma", "s_", 2);
+        await AddType("Alpha", SortTag, 3);
+        await AddType("Beta", SortTag, 1);
+        await AddType("Gamma", SortTag, 2);
         async Task<string> Sorted(string? sorting, int max = int.MaxValue, int skip = 0) =>
-            string.Join(",", (await Types.GetListAsync(dictType: "s_", sorting: sorting, maxResultCount: max, skipCount: skip)).Select(x => x.dictName));
+            Names(await Types.GetListAsync(dictType: SortTag, sorting: sorting, maxResultCount: max, skipCount: skip), x => x.dictName);
 
         Assert.Equal("Alpha,Beta,Gamma", await Sorted(" "));
         // The unknown field foo is dropped, while "descending" is accepted as a direction: Alpha
@@ -138,28 +149,28 @@
     [Fact]
     public async Task Entry_filters_sorting_paging_and_type_filtered_delete()
     {
-        var fruit = await AddType("Fruit", "e_");
-        var grain = await AddType("Grain", "e_");
+        var fruit = await AddType("Fruit", EntryTag);
+        var grain = await AddType("Grain", EntryTag);
         // Apple has sort 3, parent 1 and a langKey; bean has sort 1, parent 2; corn, under the
         // other type, has sort 2, parent 3.
-        await AddEntry("e_apple", 3, fruit, 1, "food.apple");
-        await AddEntry("e_bean", 1, fruit, 2);
-        await AddEntry("e_corn", 2, grain, 3);
+        await AddEntry(EntryTag + "apple", 3, fruit, 1, "food.apple");
+        await AddEntry(EntryTag + "bean", 1, fruit, 2);
+        await AddEntry(EntryTag + "corn", 2, grain, 3);
         async Task<string> Labels(string? text = null, int? pMin = null, int? pMax = null, int? sMin = null, int? sMax = null, string? sorting = null, int max = int.MaxValue, int skip = 0)
         {
-            var list = await Entries.GetListAsync(text, pMin, pMax, sMin, sMax, dictType: "e_", sorting: sorting, maxResultCount: max, skipCount: skip);
+            var list = await Entries.GetListAsync(text, pMin, pMax, sMin, sMax, dictType: EntryTag, sorting: sorting, maxResultCount: max, skipCount: skip);
             // Counts are compared only for unpaged calls, since a page can hold fewer rows than
             // the count.
             if (max == int.MaxValue)
             {
-                Assert.Equal(list.Count, await Entries.GetCountAsync(text, pMin, pMax, sMin, sMax, dictType: "e_"));
+                Assert.Equal(list.Count, await Entries.GetCountAsync(text, pMin, pMax, sMin, sMax, dictType: EntryTag));
             }
 
-            return string.Join(",", list.Select(x => x.dictLabel[2..]));
+            return Names(list, x => x.dictLabel[EntryTag.Length..]);
         }
 
         async Task<string> Joined(string sorting, int? typeId = null) =>
-            string.Join(",", (await Entries.GetListWithNavigationPropertiesAsync(dictType: "e_", sysDictTypeId: typeId, sorting: sorting)).Select(x => x.SysDictData.dictLabel[2..]));
+            Names(await Entries.GetListWithNavigationPropertiesAsync(dictType: EntryTag, sysDictTypeId: typeId, sorting: sorting), x => x.SysDictData.dictLabel[EntryTag.Length..]);
 
         // The default order is by dictSort: bean 1, corn 2, apple 3.
         Assert.Equal("bean,corn,apple", await Labels());
@@ -177,10 +188,10 @@
         // Here an unqualified name is dropped, leaving the default order.
         Assert.Equal("bean,corn,apple", await Joined("dictLabel desc"));
         Assert.Equal("apple,bean", await Joined("SysDictData.dictLabel", fruit));
-        Assert.Equal(2, await Entries.GetCountAsync(dictType: "e_", sysDictTypeId: fruit));
+        Assert.Equal(2, await Entries.GetCountAsync(dictType: EntryTag, sysDictTypeId: fruit));
 
         // Restricting the delete to the Fruit type removes apple and bean and leaves corn.
-        await InUnitOfWork(() => Entries.DeleteAllAsync(dictType: "e_", sysDictTypeId: fruit));
+        await InUnitOfWork(() => Entries.DeleteAllAsync(dictType: EntryTag, sysDictTypeId: fruit));
         Assert.Equal("corn", await Labels());
     }
 }
